Three text bindings at the end of the Window2 constructor (Name, Name_qz and the second Theme binding) each repeat the same six lines for a two-way, immediate-update binding. Collapse the repetition so each link reads as one line. Every link must behave exactly as before.

The constructor builds most bindings through Binding_Class.BD_. Near the end, though, it builds three TextBlock bindings by hand, and they are identical except for the path and the target. The first two link DongTai_TongJi.Name to W_2_1 and Name_qz to W_2_2. The third links Theme to txt_Theme1 a second time. Each one creates a Binding, sets Source and Path, sets Mode to TwoWay and UpdateSourceTrigger to PropertyChanged, then calls BindingOperations.SetBinding on TextBlock.TextProperty. That is eighteen lines for three facts. If the mode or trigger ever has to change, all three copies must be edited the same way, and it is easy to miss one.

I plan a small private static helper that takes the source, the path string and the target TextBlock, and applies exactly those settings. The obvious alternative is to extend Binding_Class.BD_ with mode and trigger parameters. That class is shared and probably used from other windows, so changing it widens the change well beyond this file. The tab binding stays inline because it targets Selector.SelectedIndexProperty on Win2_Tab with a different source. A TextBlock-only helper would not fit it, and a generic one would add parameters just for that single call.

The source objects stay the same static instances, so callers keep working. For example, when MainWindow sets DongTai_TongJi.Name = "选举开始", W_2_1 shows "选举开始" today and will show it afterwards. Setting DongTai_TongJi.Theme = "表决结果" still reaches txt_Theme1. The helper calls SetBinding on the same property, so it still replaces whatever binding Binding_Class.BD_ set there earlier. I reword that comment to refer to the binding set here, not a SetBinding call that now sits inside the helper.

A test should build a Window2 and assign Name, Name_qz and Theme on DongTai_TongJi. W_2_1, W_2_2 and txt_Theme1 should then show those values. Setting W_2_1.Text from code should update DongTai_TongJi.Name right away, which confirms TwoWay with the PropertyChanged trigger survives.

@@ -193,35 +193,34 @@
 
             // A TextBlock offers no typing, so with TwoWay only a value set on W_2_1.Text from
             // code is written back to DongTai_TongJi.Name, immediately because of PropertyChanged.
-            System.Windows.Data.Binding BD_W_2_1 = new System.Windows.Data.Binding();
-            BD_W_2_1.Source = DongTai_TongJi;
-            BD_W_2_1.Path = new System.Windows.PropertyPath("Name");
-            BD_W_2_1.Mode = System.Windows.Data.BindingMode.TwoWay;
-            BD_W_2_1.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(W_2_1, TextBlock.TextProperty, BD_W_2_1);
+            BindTextTwoWay(DongTai_TongJi, "Name", W_2_1);
 
             // Same arrangement, linking Name_qz to W_2_2.
-            System.Windows.Data.Binding BD_W_2_2 = new System.Windows.Data.Binding();
-            BD_W_2_2.Source = DongTai_TongJi;
-            BD_W_2_2.Path = new System.Windows.PropertyPath("Name_qz");
-            BD_W_2_2.Mode = System.Windows.Data.BindingMode.TwoWay;
-            BD_W_2_2.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(W_2_2, TextBlock.TextProperty, BD_W_2_2);
+            BindTextTwoWay(DongTai_TongJi, "Name_qz", W_2_2);
 
             // txt_Theme1 was also passed to Binding_Class.BD_ above. If that call set a binding on
-            // its Text, this SetBinding replaces it, since setting a binding on a property
+            // its Text, the binding set here replaces it, since setting a binding on a property
             // replaces the existing one.
-            System.Windows.Data.Binding BD_txt_Theme1_2 = new System.Windows.Data.Binding();
-            BD_txt_Theme1_2.Source = DongTai_TongJi;
-            BD_txt_Theme1_2.Path = new System.Windows.PropertyPath("Theme");
-            BD_txt_Theme1_2.Mode = System.Windows.Data.BindingMode.TwoWay;
-            BD_txt_Theme1_2.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(txt_Theme1, TextBlock.TextProperty, BD_txt_Theme1_2);
+            BindTextTwoWay(DongTai_TongJi, "Theme", txt_Theme1);
 
             // The grids show these MainWindow collections themselves, not copies, so added or
             // removed rows appear here when the collection reports its changes.
             dataGrid2.ItemsSource = MainWindow.pingfen_list;
             dataGrid1.ItemsSource = MainWindow.xuanju_list;
+        }
+
+        /// <summary>
+        /// Binds the Text of target to path on source with TwoWay mode, writing back to the source
+        /// as soon as the text changes.
+        /// </summary>
+        private static void BindTextTwoWay(object source, string path, TextBlock target)
+        {
+            System.Windows.Data.Binding bd = new System.Windows.Data.Binding();
+            bd.Source = source;
+            bd.Path = new System.Windows.PropertyPath(path);
+            bd.Mode = System.Windows.Data.BindingMode.TwoWay;
+            bd.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+            BindingOperations.SetBinding(target, TextBlock.TextProperty, bd);
         }
 
         /// <summary>
